The lesson form records one day and no money. A five-day boarding stay means opening the form five times, and an owner who pays on the spot needs the payment form as well, although the sum is already known.

One pass through the form should cover a run of consecutive days ending on the chosen date, up to 60, with a separate lesson per day, plus an optional payment to a chosen account: the full price by default, or another amount. It should mention any existing debt. Left alone, the form should still record one unpaid lesson. If only part is saved, tell the user what went in.

The handler Занятие asks for a date, a description and a price, checks the price through Сумма, and makes a single service call that records a single lesson. The form's own note says that money from the owner goes through «Оплата…». So one confirmation is always worth one day and never any money.

That is awkward because the suggestions for the description already include «Сутки передержки». Boarding is by nature a run of days, and each day counts as its own lesson at its own price. The handler invites this kind of entry and then makes the user repeat it once per day, changing only the date. Payment on the spot has the same flaw: the price has just been typed, and it has to be typed or confirmed again in another dialog.

I want to keep the idea that a lesson is an agreement and a payment is a separate record. So I do not invent a combined record or put a paid flag on the lesson. The callback calls the same Занятие service method once per day and then, if asked, the service's Оплата method, with the argument order the file already uses for it. Any debt calculation should then see ordinary lessons and an ordinary payment, though that rests on the service and is worth checking.

The direction of the run matters. The date field starts at today, and people usually write a stay down when the animal goes home. If the days ran forward from that date, the default would create lessons in the future. I therefore treat «Когда» as the last day and count back from it. The payment carries the same date, which is the natural day for settling up. With one day the offset is zero, so the recorded date is exactly the chosen one.

Take a price of 1500, a date of 10 May and a stay of five days. Under the present lines one confirmation gives one lesson on 10 May for 1500, and the user has four more rounds plus a payment to go. Under the new lines, with 5 in the days field, an account chosen and the paid amount left empty, the loop writes lessons for 6, 7, 8, 9 and 10 May at 1500 each, then one payment of 7500 dated 10 May. With the new fields untouched, the same price and date still give one lesson on 10 May and no payment.

For the payment I use one choice whose first entry is «потом», followed by the accounts. That keeps the default on today's behaviour and needs no separate switch. It also copes with having no accounts at all: the list then holds only «потом», and lessons can still be recorded. Refusing to open the form without accounts would be wrong here, because a lesson does not need one.

The account index is the selected position minus one. Position 0 gives -1, and so does no selection at all as -2, both of which read as no payment because the test is for a negative value. The first real account is position 1 and maps to index 0 of счета, so the list is only indexed when an account was actually picked.

An empty paid amount means the price multiplied by the number of days, since that is the common case. A typed amount replaces it, so a partial payment or one that also covers older debt can be entered. To make the second case practical I read the calculation through Расчёт before the form opens and add the debt to the note when it is above zero. The debt is shown as it stands before this entry, and the wording says so.

Two contradictory inputs need an answer instead of a guess. If an amount is typed while the choice stays on «потом», ignoring it would lose money the user believes is recorded, so the form returns a hint; the hint differs when no account exists, because then there is nothing to choose. If an account is chosen, the amount is empty and the price is zero, there is nothing to pay, and the form says that too. A free lesson without payment still goes through.

The number of days gets its own small check. Empty text counts as one day, and anything else must be a whole number from 1 to 60. For example, "5" gives five, while "0", "2,5", "-3" and "600" return the hint. The upper bound exists because a slip of the finger would otherwise produce hundreds of records that have to be removed separately. Sixty covers a long stay, and a longer one can be entered in two passes.

Several writes in one callback raise the question of partial success. A hint returned from the callback leaves the form open, and confirming again would then write the first days twice. So all the input is checked before the first write, and a refusal by the service is returned as a hint only when nothing has been written. Once at least one lesson is in, the callback returns null, the form closes, and a message gives the number of lessons recorded together with the reason for the stop. A transaction around everything would be neater, but the service methods probably save on their own and I do not know how they would behave inside one, so I prefer honest reporting.

If a later day is refused, the payment is not attempted. The default amount covers the full stay, and booking it against half of the days would be misleading. The message therefore points the user to both remedies: another lesson entry for missing days and «Оплата…» for the money. Cancelling the form still does nothing afterwards, because a cancelled form can only follow attempts that wrote nothing.

After a successful payment I call ПослеЗаписи with the pupil's Ид, the call the file already makes after money is written, since the account presumably changes as well. Otherwise the handler keeps the plain reload of the model with the same Ид. The reload comes before the message, so the list behind it already matches what the message says. The comment at the top of the file and the class summary both describe the old arrangement, so they have to mention the run of days and the payment made with the lesson.

Tests should pin the days check at empty text, 1, 60, 0 and 61, and the dates for a run of one and of five. On the payment side they should cover an empty amount, a typed amount, an amount without an account and an account with a zero price. The most valuable case is a refusal after some lessons are in: the form must close, the count must be right and no payment may appear. I also want one case with the new fields untouched, which must leave exactly one lesson and no payment.

@@ -5,7 +5,9 @@
  * Модель through a short-lived context, build a Форма, and write in a fresh context inside the
  * form's confirm callback. After a write they reload the model, usually keeping the selected item.
  * Most handlers stop at once when there is no model or no selected item. A callback that returns a
- * non-null hint string, for example from Сумма, skips the write.
+ * non-null hint string, for example from Сумма, skips the write. The lesson callback may write
+ * several records, one lesson per day and then a payment. If only some of them go in, the form
+ * still closes and the user is told what was recorded, so that a retry cannot write them twice.
  */
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -24,7 +26,9 @@
 ///
 /// Домашние звери — <b>занятия</b> с хозяином: занятия копятся долгом, а
 /// <b>оплата</b> гасит долг или даёт абонемент вперёд (8 занятий за 12 000).
-/// Занятие = договорённость: деньги от хозяина — «Оплата…».
+/// Занятие = договорённость: деньги от хозяина — «Оплата…» или сразу вместе
+/// с занятием, если расплатились на месте. Передержка — несколько дней
+/// подряд одним разом: на каждый день своё занятие.
 ///
 /// Звери хозяйства — <b>продукция по рыночной цене</b> (яйца, молоко, мёд,
 /// мясо): видно, окупается ли хозяйство и во сколько обходится десяток яиц.
@@ -227,13 +231,17 @@
         модель.Перечитать(помёт.Ид);
     }
 
-    /// <summary>Занятие: когда, что было (подсказки — прежние занятия) и цена.</summary>
+    /// <summary>Занятие: когда, сколько дней подряд, что было (подсказки —
+    /// прежние занятия) и цена за день; расплатились на месте — ещё и оплата
+    /// на выбранный счёт.</summary>
     private async void Занятие(object? о, Avalonia.Interactivity.RoutedEventArgs а)
     {
         // The selected item is treated as the pupil whose lesson is recorded.
         if (Модель is not { Выбранная: { } ученик } модель) return;
         long? цена;
         List<string> прежние;
+        РасчётУченика расчёт;
+        List<СчётДляБота> счета;
         int знаков;
         using (var контекст = модель.СоздатьКонтекст())
         {
@@ -244,28 +252,106 @@
             // and leads the suggestions, ahead of the fixed examples.
             прежние = контекст.ЗанятияПитомцев.Where(з => з.ПитомецИд == ученик.Ид)
                 .OrderByDescending(з => з.Дата).Select(з => з.Что).ToList();
+            // The debt is only shown in the note; the accounts are for a payment made on the spot.
+            // An empty account list is fine here, because a lesson can be recorded without money.
+            расчёт = new СлужбаЗанятийПитомцев(контекст).Расчёт(ученик.Ид);
+            счета = ПодборДляБота.ХодовыеСчета(контекст, 30);
             знаков = Знаков(контекст);
         }
         var форма = new Форма();
         var дата = форма.Дата("Когда", DateTime.Today);
+        // The run of days ends on the chosen date: a stay is usually written down when it is over,
+        // and counting back keeps the default date from producing lessons in the future.
+        var дней = форма.Число("Дней подряд, по этот день", "1", подсказка: "1");
         var что = форма.Подсказки("Что было",
             прежние.Concat(new[] { "ОКД", "Послушание", "Стрижка", "Сутки передержки", "Консультация" }),
             прежние.FirstOrDefault(), "ОКД, стрижка");
         // The price field is prefilled with the pet's lesson price, formatted with the currency's
         // number of decimal places.
         var сумма = форма.Число("Цена", Показать(цена, знаков), подсказка: "1500");
-        форма.Пояснение("Занятие — договорённость: деньги от хозяина — «Оплата…». "
-            + "Кто не заплатил — цены занятий минус оплаты.");
-        if (await форма.Показать($"Занятие — {ученик.Название}", "Записать", () =>
-        {
-            // Zero is allowed, so a free lesson can be recorded; it still counts in the list.
+        // The first entry means no payment now and is preselected, so the accounts start at
+        // position 1.
+        var оплата = форма.Выбор("Оплата",
+            new[] { "потом" }.Concat(счета.Select(с => "сразу — " + с.Название)).ToList(), 0);
+        var заплатили = форма.Число("Заплатили", null, подсказка: "пусто — цена всех дней");
+        форма.Пояснение("Несколько дней подряд — занятие на каждый день, цена — за один день. "
+            + "Расплатились на месте — выберите счёт; оплата «потом» — деньги внесёте через «Оплата…». "
+            + "Кто не заплатил — цены занятий минус оплаты."
+            + (расчёт.Долг > 0
+                ? " До этой записи не заплачено " + Показать(расчёт.Долг, знаков) + "."
+                : string.Empty));
+        var записано = 0;
+        var оплачено = false;
+        string? беда = null;
+        if (!await форма.Показать($"Занятие — {ученик.Название}", "Записать", () =>
+        {
+            // All the input is checked before the first write, so a hint never leaves half of the
+            // records behind. Zero is allowed, so a free lesson can be recorded; it still counts
+            // in the list.
             var подсказка = Сумма(сумма, знаков, out var копейки, разрешитьНоль: true);
             if (подсказка is not null) return подсказка;
+            подсказка = ДнейПодряд(дней.Text, out var сколько);
+            if (подсказка is not null) return подсказка;
+
+            // A negative index means "потом" (or nothing chosen), that is, no payment.
+            var куда = оплата.SelectedIndex - 1;
+            var вписано = !string.IsNullOrWhiteSpace(заплатили.Text);
+            var внесено = копейки * сколько;
+            if (куда < 0 && вписано)
+                return счета.Count == 0
+                    ? "Счетов нет: заведите счёт в панели счетов реестра или оставьте «Заплатили» пустым."
+                    : "Выберите в «Оплата», на какой счёт пришли деньги.";
+            if (куда >= 0)
+            {
+                if (вписано)
+                    подсказка = Сумма(заплатили, знаков, out внесено, разрешитьНоль: false);
+                else if (внесено == 0)
+                    подсказка = "Цена — 0: впишите, сколько заплатили, или выберите оплату «потом».";
+                if (подсказка is not null) return подсказка;
+            }
+
             using var контекст = модель.СоздатьКонтекст();
-            return Беда(new СлужбаЗанятийПитомцев(контекст).Занятие(
-                ученик.Ид, День(дата), что.Text ?? string.Empty, копейки));
+            var служба = new СлужбаЗанятийПитомцев(контекст);
+            var последний = День(дата);
+            for (записано = 0; записано < сколько; записано++)
+            {
+                беда = Беда(служба.Занятие(ученик.Ид, последний.AddDays(записано - сколько + 1),
+                    что.Text ?? string.Empty, копейки));
+                // With nothing written yet the form may stay open for a correction. Later the form
+                // has to close, or a second "Записать" would repeat the days already recorded.
+                if (беда is not null) return записано == 0 ? беда : null;
+            }
+            if (куда < 0) return null;
+            беда = Беда(служба.Оплата(ученик.Ид, последний, счета[куда].Ид, внесено));
+            оплачено = беда is null;
+            return null;
         }))
-            модель.Перечитать(ученик.Ид);
+            return;
+        // Money touches the accounts too, so it gets the same follow-up as in Оплата.
+        if (оплачено) ПослеЗаписи(ученик.Ид);
+        else модель.Перечитать(ученик.Ид);
+        if (беда is not null)
+            await РазделСроков.Сказать("Записано не всё",
+                $"Занятий записано: {записано}. Дальше не вышло: {беда} "
+                + "Недостающие дни внесите ещё одним занятием, деньги — через «Оплата…».");
+    }
+
+    /// <summary>Больше дней подряд за один раз не записать: скорее всего,
+    /// это опечатка, а убирать занятия пришлось бы по одному.</summary>
+    private const int ДнейПодрядНеБольше = 60;
+
+    /// <summary>Сколько дней подряд: пусто — один день; не целое число или
+    /// не в пределах — подсказка для формы.</summary>
+    private static string? ДнейПодряд(string? текст, out int дней)
+    {
+        дней = 1;
+        if (string.IsNullOrWhiteSpace(текст)) return null;
+        // NumberStyles.None accepts digits only, so signs and fractions are refused.
+        return int.TryParse(текст.Trim(), System.Globalization.NumberStyles.None,
+            System.Globalization.CultureInfo.InvariantCulture, out дней)
+            && дней >= 1 && дней <= ДнейПодрядНеБольше
+                ? null
+                : $"Дней подряд — целым числом от 1 до {ДнейПодрядНеБольше}.";
     }
 
     /// <summary>Оплата: сколько и на какой счёт; сумма заранее — долг или
